HideKeyboard and ShowKeyboard each carry their own copy of the steps for reaching the input method service: fetch it from the view's context, dispose it afterwards, and do nothing when the service or the window token is missing. The two copies are already worded differently, and only the hiding one explains why a detached view is silently ignored. Please have those steps stated once, so that a later correction cannot reach one method and miss the other. Callers should notice nothing: same signatures, same exceptions and texts, same keyboard requests with the same flags.

Both keyboard methods do the same preparation before they differ at all. Each casts the result of GetSystemService to InputMethodManager inside a using block, then goes on only if the view has a WindowToken and the manager is not null. What is really specific to HideKeyboard is one call to HideSoftInputFromWindow. What is specific to ShowKeyboard is the choice between ShowSoftInput and ToggleSoftInput. Everything around those calls is repeated.

The copies have also started to drift in form. HideKeyboard stores the token in a local called binder and tests that, while ShowKeyboard tests inputView.WindowToken directly inside the condition. The comments about disposal, about the tolerated null result and about a view without a token stand only in HideKeyboard, so someone reading ShowKeyboard has to work out again why it can return without doing anything. The rules are equivalent today, but nothing keeps them so.

I want one private method, WithInputManager, that owns the service lookup, its lifetime and the two null conditions, and takes the specific work as an Action of InputMethodManager and IBinder. A helper that simply returned the manager would be the more obvious shape, but it would leave each caller with its own using block and its own token test, which is most of what is repeated. Passing the work in keeps disposal in one place, and since the action runs synchronously inside the using block, the manager is still alive whenever it is used.

The null guards on inputView stay in the two public methods. Their texts differ, one ending in hidden and the other in shown, and they go into the single-argument ArgumentNullException constructor, which treats the string as a parameter name. That is an odd use, but correcting it would change what a caller sees in the exception, and this work is meant to be invisible. Keeping the guards where they are also means the throw still comes from the method that was called. The comment on the guard in HideKeyboard says that Context and WindowToken are read below, which stops being accurate, so it has to point at the helper.

Take a view that is not attached to a window, so its WindowToken is null. Under the present lines HideKeyboard obtains the manager, finds binder null, skips the call and disposes the manager; ShowKeyboard does the same through its own condition. Under the new lines both go through WithInputManager, which obtains the manager, finds binder null, never invokes the action and disposes the manager. No exception is raised either way.

Now take an attached view with a manager whose IsActive is false. Today ShowKeyboard calls ToggleSoftInput with ShowFlags.Implicit and HideSoftInputFlags.None. Afterwards the helper finds both references set and runs the action, which reads IsActive and reaches the same call with the same two flags. If IsActive is true, ShowSoftInput still receives the view, ShowFlags.Implicit and null. For the same attached view, HideKeyboard still passes its token and HideSoftInputFlags.None.

There are a few smaller points to watch. HideSoftInputFromWindow returns a bool, but a lambda whose body is a single call converts to an Action and drops the result, just as the present statement does. ShowKeyboard has no use for the token, so its lambda discards that parameter; it captures inputView instead, which costs a small allocation that does not matter for a keyboard request. The order of reads stays as it is, service first and token second, so a view with a null Context fails at the same expression, only one frame deeper. Action comes from System, which ArgumentNullException already relies on, so I expect no new import.

A test worth having would run on a device or emulator, because the manager is a platform class. It should pin down that both methods return quietly for a detached view, that both throw ArgumentNullException with their present texts for a null view, and that an attached, focused text field still gets its keyboard shown and then hidden. The active and inactive branches of ShowKeyboard deserve a check each, since that choice now sits inside the lambda.

@@ -22,25 +22,35 @@
 	static class AndroidExtensions
 	{
 		/// <summary>
+		/// Runs the action with the input method manager and the window token of the view, or does
+		/// nothing when either of them is missing.
+		/// </summary>
+		private static void WithInputManager(View inputView, Action<InputMethodManager, IBinder> action)
+		{
+			// The service reference is disposed when the block ends, so the action must not keep it.
+			// A null result is tolerated by the check below, not by this cast.
+			using (var inputManager = (InputMethodManager) inputView.Context.GetSystemService(Context.InputMethodService))
+			{
+				IBinder binder = inputView.WindowToken;
+				// A view that is not attached to a window has no token, so the action is skipped
+				// and no error is raised.
+				if (binder != null && inputManager != null)
+					action(inputManager, binder);
+			}
+		}
+
+		/// <summary>
 		/// Hides the keyboard associated with the specified input view.
 		/// </summary>
 		/// <param name="inputView">The input view that's associated with the keyoard to be hidden.</param>
 		public static void HideKeyboard(this View inputView)
 		{
-			// A null view is rejected up front because its Context and WindowToken are read below.
+			// A null view is rejected up front because WithInputManager reads its Context and WindowToken.
 			if (inputView == null)
 				throw new ArgumentNullException("inputView must be set before the keyboard can be hidden.");
 
-			// The service reference is disposed when the block ends. A null result is tolerated by
-			// the check below, not by this cast.
-			using (var inputManager = (InputMethodManager) inputView.Context.GetSystemService(Context.InputMethodService))
-			{
-				IBinder binder = inputView.WindowToken;
-				// A view that is not attached to a window has no token, so nothing is hidden and
-				// no error is raised.
-				if (binder != null && inputManager != null)
-					inputManager.HideSoftInputFromWindow(binder, HideSoftInputFlags.None);
-			}
+			WithInputManager(inputView, (inputManager, binder) =>
+				inputManager.HideSoftInputFromWindow(binder, HideSoftInputFlags.None));
 		}
 
 		public static void ShowKeyboard(this View inputView)
@@ -48,19 +58,16 @@
 			if (inputView == null)
 				throw new ArgumentNullException("inputView must be set before the keyboard can be shown.");
 
-			using (var inputManager = (InputMethodManager) inputView.Context.GetSystemService(Context.InputMethodService))
+			WithInputManager(inputView, (inputManager, _) =>
 			{
-				if (inputView.WindowToken != null && inputManager != null)
-				{
-					// When the input method manager is active, the keyboard is requested for this
-					// view. Otherwise it is toggled, which works without an active input
-					// connection.
-					if (inputManager.IsActive)
-						inputManager.ShowSoftInput(inputView, ShowFlags.Implicit, null);
-					else
-						inputManager.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.None);
-				}
-			}
+				// When the input method manager is active, the keyboard is requested for this
+				// view. Otherwise it is toggled, which works without an active input
+				// connection.
+				if (inputManager.IsActive)
+					inputManager.ShowSoftInput(inputView, ShowFlags.Implicit, null);
+				else
+					inputManager.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.None);
+			});
 		}
 
 		/// <summary>
